When a status object moves a model to its next state, nothing outside the model finds out. The model only raises PropertyChanged when the completion, cancellation or success flags change. A UI bound to the model, or code following a run, cannot tell when it moves from waiting to running, or to the finished, failed or cancelled status. It also cannot show which status is current. Swapping in a different status should be observable. Callers should learn both the previous and the new status, and bindings should be able to show the current status by name.

At the moment `SetExcuteStatus` only assigns the field. A comment in it says the swap raises no PropertyChanged and that only the three flags and `Id` notify. This is a real gap. The model follows the state pattern: each status's `Begin` and `Cancel` receive the model and swap in the next status through this method. So the swap is the central event in the model's life, and it is the one thing nobody can observe. A listener sees `IsComplate` or `IsCancel` flip at the end, but never the earlier transitions. From outside, the only way to learn the current state is to poll `GetExcuteStatus()` and inspect its type.

I want two things. First, an event that fires after the swap and carries both the old and the new status. A log or a coordinator can then react to the transition itself, for example running to failed, and not just to the new state. Second, a read-only `ExcuteStatusName` property that gives the current status's type name. The swap raises PropertyChanged for it, so a WPF-style binding can show the state without any converter that knows about `IExcuteStatus`.

I considered raising only PropertyChanged, with a property that returns the status object itself. The class already implements INotifyPropertyChanged, so that would fit. But PropertyChanged carries no old value, and a handler would have to cache the previous status itself. A dedicated `ExcuteStatusChanged` event with an `EventArgs` subclass holding `OldStatus` and `NewStatus` is the usual .NET shape for that information. The args class is small, so I keep it in the same namespace next to the model. For the UI side, a string name is easier to bind than an interface reference, so the property exposes the name and `GetExcuteStatus()` keeps returning the object.

Null needs care. Callers are allowed to call `SetExcuteStatus(null)`, and after that `Begin()` and `Cancel()` must still throw NullReferenceException. So the new code must not dereference the incoming status. `ExcuteStatusName` uses `excuteStatus?.GetType().Name` and returns null when no status is set. The event args simply hold null as the old or new value. `Begin` and `Cancel` stay as they are, with no null check, so their exceptions are unchanged.

Reassigning the same instance is not a transition. I compare with `ReferenceEquals` and return early without notifying, so repeated sets do not flood bindings. Setting null twice in a row also counts as no change. Notification order is field first, then PropertyChanged for `ExcuteStatusName`, then `ExcuteStatusChanged`. Any handler therefore sees the new status through `GetExcuteStatus()`. A handler that calls `SetExcuteStatus` again simply starts another transition, because the field has already been updated. The constructor still assigns `WaitStatus` directly to the field, so building a model raises nothing, which matches how `Id` is handled there.

Two examples. A fresh model has a `WaitStatus`, and a caller sets a `CompleteStatus`. Today the field changes silently. With the change, `ExcuteStatusName` goes from "WaitStatus" to "CompleteStatus", PropertyChanged fires once with that property name, and `ExcuteStatusChanged` fires once with `OldStatus` being the `WaitStatus` instance and `NewStatus` the `CompleteStatus`. If the caller then calls `SetExcuteStatus(null)`, the name becomes null and the event carries the `CompleteStatus` as old and null as new. `Begin()` still throws NullReferenceException.

The comment in `SetExcuteStatus` becomes false and must go; in its place I explain the same-instance rule. The file header describes the swap and says the flag setters raise PropertyChanged, so I extend it to mention the new notifications. `GetExcuteStatus`, the flag setters, `Begin`, `Cancel` and the constructor stay as they are, and every existing caller compiles unchanged. The status classes probably call `SetExcuteStatus` with fresh instances on each transition, so they will trigger the event without any change of their own.

Tests should pin down these points. One event fires per real swap, with the correct old and new objects, and the PropertyChanged name is `ExcuteStatusName`. Setting the same instance twice fires nothing. A freshly constructed model reports "WaitStatus" without having raised anything. A null swap fires the event with a null `NewStatus` and leaves `Begin()` and `Cancel()` throwing as before.

@@ -2,8 +2,9 @@
  * Tracks one execution's identity and its completion, cancellation and success flags, and passes
  * Begin and Cancel requests to a replaceable IExcuteStatus object. A new model starts with a
  * WaitStatus and a fresh Guid. The current status object receives this model as its argument. It
- * can then swap in the next status through SetExcuteStatus or change the internal flag setters,
- * which raise PropertyChanged for bindings.
+ * can then swap in the next status through SetExcuteStatus, which raises ExcuteStatusChanged and a
+ * PropertyChanged for ExcuteStatusName, or change the internal flag setters, which raise
+ * PropertyChanged for bindings.
  */
 using MCore.ExcuteStatus;
 using System;
@@ -41,8 +42,21 @@
 
         public void SetExcuteStatus(IExcuteStatus excuteStatus)
         {
-            // Swapping the status raises no PropertyChanged; only the three flags and Id notify.
+            // Setting the same instance again is not a change and notifies nobody.
+            IExcuteStatus oldStatus = this.excuteStatus;
+            if (ReferenceEquals(oldStatus, excuteStatus))
+                return;
             this.excuteStatus = excuteStatus;
+            NotifyPropertyChanged(nameof(ExcuteStatusName));
+            OnExcuteStatusChanged(oldStatus, excuteStatus);
+        }
+
+        /// <summary>
+        /// 当前状态名称 (null when no status is set)
+        /// </summary>
+        public string ExcuteStatusName
+        {
+            get { return excuteStatus?.GetType().Name; }
         }
 
         public Guid Id
@@ -93,6 +107,15 @@
         }
 
 
+        /// <summary>
+        /// 状态切换: raised after SetExcuteStatus replaces the current status with a different object.
+        /// </summary>
+        public event EventHandler<ExcuteStatusChangedEventArgs> ExcuteStatusChanged;
+        protected void OnExcuteStatusChanged(IExcuteStatus oldStatus, IExcuteStatus newStatus)
+        {
+            this.ExcuteStatusChanged?.Invoke(this, new ExcuteStatusChangedEventArgs(oldStatus, newStatus));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -113,4 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// 状态切换参数
+    /// </summary>
+    public class ExcuteStatusChangedEventArgs : EventArgs
+    {
+        public ExcuteStatusChangedEventArgs(IExcuteStatus oldStatus, IExcuteStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public IExcuteStatus OldStatus { get; }
+        public IExcuteStatus NewStatus { get; }
+    }
+
 }
